UIModel keeps several values as strings that are really numbers or on/off switches. langId and userId are strings here but ints on Ui, and the ad and layout switches b11 to b16 are strings where "1" means shown and "0" or empty means hidden. Every caller that copies into Ui or checks a switch has to redo that parsing itself, and each may treat blank, padded or unexpected text differently. The model should offer one agreed way to read these values as typed results. The JSON shape it produces and reads must not change.

The class is a flat bag of auto-properties. The header says it mirrors DeviceConfigModel.Ui with the same b-prefixed names, and that some types differ, so values must be converted when copied. The doc comments on langId and userId say that Ui holds them as ints. The trailing comments on b11 to b16 give them a two-state meaning: "0" or empty means not shown (or horizontal, for b16), and "1" means shown (or vertical). The class itself does nothing with any of that. It stores the raw strings and leaves interpretation to whoever reads them.

That is the gap. Every place that copies langId into Ui must pick a parse call, decide what blank means, and decide what a culture-sensitive or padded string means. Every place that decides whether to show an ad must compare b12 against "1" itself, and nothing stops one caller writing b12 == "1" while another writes b12 != "0". With the latter, an empty string counts as shown, which contradicts the comment. The model is the natural home for one reading of its own fields, because the comments that define those meanings live right here.

My first thought is typed properties alongside the strings, such as a bool property per flag. I am rejecting that. This class is almost certainly deserialized from and serialized back to JSON, given the opaque names and the loose object-typed members. A public get-only property would probably be picked up by the serializer and add new keys to the output, and that changes a format that saved data or a server may depend on. Methods are ignored by serializers, so I use methods: TryGetLangId and TryGetUserId with the usual out-parameter shape, and IsEmbeddedAdShown, IsPendingAdShown, IsPageAdShown and IsVerticalOrder for the flags. The existing properties keep their names and types, so every current caller compiles and behaves as before.

I also considered changing langId and userId to int outright to match Ui. That would break any caller that assigns a string today, and it would change how a non-numeric value in incoming JSON is handled. A Try method leaves the stored form alone and makes the failure explicit to the caller.

For the numeric pair, both methods go through one private helper that calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture keeps the result independent of the machine's regional settings. NumberStyles.Integer accepts surrounding whitespace and a leading sign, which is harmless for ids. A null string makes int.TryParse return false with value 0, so null, empty, blank and non-numeric text all fall out the same way without a separate check. This needs System.Globalization, and the file has no using directives at all, so I add one between the header comment and the namespace.

For the flags, a second private helper treats a value as on only when it is "1" after trimming. The comments list only "0", empty and "1", so anything else is read as off: null, "0", "", "true", "2" and "yes" all give false. I think the trim is worth keeping. A stray space from a config editor should not turn a shown ad into a hidden one, and " 1 " has no other plausible meaning. I am not trimming and comparing case-insensitively, because the only on-value is a digit.

b12, b13 and b14 are three numbered instances of the same kind of switch, per their comments (pending ad 1, 2, 3). Rather than three near-identical methods, IsPendingAdShown takes the number 1 to 3 and maps it to the matching field. Any other number returns false instead of throwing. A caller asking about an ad slot that does not exist gets "not shown", which is the safe reading for display code. b11, b15 and b16 each mean something different, so they get their own named methods. For b16 the name says what "1" means in its comment: vertical order.

isLand is documented as an int that differs from the string flags around it. I leave it alone, since it already has a typed value. b10 is a path, not a flag. h5color and b1092 differ from Ui only in nullability, so they need no parsing helper.

Some examples. With langId "12", TryGetLangId returns true and gives 12. Today a caller gets the raw "12" and must parse it. With langId " 7 " it returns true with 7. With langId "" or null it returns false with 0, where an int.Parse call in a caller would throw today. With langId "abc" it returns false with 0. For the flags, with b12 "1", IsPendingAdShown(1) is true. With b12 "0" or empty it is false. With b12 " 1 " it is true, where a naive equality check in a caller would say false. IsPendingAdShown(4) is false regardless of field contents. If b16 is null, IsVerticalOrder is false, matching "0/空：横版".

The header comment already says conversion is needed when copying between the two classes. I extend it to say that these methods do the string-to-int and flag readings, and that they are methods on purpose so serialized output keeps its shape. Without that note, someone later might well turn them into properties and change the JSON. Each new public method also gets a short summary saying what counts as true or what makes parsing fail, in the same style as the existing summaries.

Tests should pin down both directions of each rule. For TryGetLangId and TryGetUserId: a plain number, a padded number, a negative number, empty, null and non-numeric text, checking both the return value and the out value. For the flags: "1", " 1 ", "0", empty, null and an unexpected value such as "2" for each method. For IsPendingAdShown: that 1, 2 and 3 read b12, b13 and b14 respectively, by setting only one field at a time, and that 0 and 4 return false. A serialization round-trip test is worth adding too, showing that a populated UIModel produces the same set of JSON keys as before.

@@ -1,8 +1,12 @@
 /*
  * A flat counterpart of DeviceConfigModel.Ui with the same b-prefixed names. Several types differ
  * from Ui: userId and langId are strings here, h5color is nullable and b1092 is not. Conversion is
- * needed when copying between the two.
+ * needed when copying between the two. The TryGet and Is methods below read the string fields as
+ * the int and flag values they carry; they are methods, not properties, so serialized output keeps
+ * its current shape.
  */
+using System.Globalization;
+
 namespace JL_StickerPrint.Model
 {
     public class UIModel
@@ -23,6 +27,14 @@
         /// A string here, while Ui.langId is an int.
         /// </summary>
         public string langId { get; set; }
+        /// <summary>
+        /// Reads langId as the int that Ui.langId holds. Returns false when langId is null, blank or
+        /// not a whole number; value is then 0.
+        /// </summary>
+        public bool TryGetLangId(out int value)
+        {
+            return TryParseInt(langId, out value);
+        }
         public string qrcolor { get; set; }
         public string qrbgcolor { get; set; }
         public int id { get; set; }
@@ -42,6 +54,45 @@
         public string? b15 { get; set; }//* 页面广告展示【0/空 ：不显示，1：显示】
 
         public string? b16 { get; set; }//* 横竖排列顺序【0/空 ：横版，1：竖版】
+
+        /// <summary>
+        /// True when b11 is "1". "0", null, blank or any other text count as not shown.
+        /// </summary>
+        public bool IsEmbeddedAdShown()
+        {
+            return IsFlagOn(b11);
+        }
+
+        /// <summary>
+        /// True when the flag of the numbered pending ad is "1": 1 reads b12, 2 reads b13 and
+        /// 3 reads b14. Any other number gives false.
+        /// </summary>
+        public bool IsPendingAdShown(int number)
+        {
+            switch (number)
+            {
+                case 1: return IsFlagOn(b12);
+                case 2: return IsFlagOn(b13);
+                case 3: return IsFlagOn(b14);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True when b15 is "1".
+        /// </summary>
+        public bool IsPageAdShown()
+        {
+            return IsFlagOn(b15);
+        }
+
+        /// <summary>
+        /// True when b16 is "1" (vertical); "0", null or blank mean horizontal.
+        /// </summary>
+        public bool IsVerticalOrder()
+        {
+            return IsFlagOn(b16);
+        }
         /// <summary>
         /// An int, unlike the string flags b11 to b16 around it.
         /// </summary>
@@ -63,6 +114,14 @@
         /// A string here, while Ui.userId is an int.
         /// </summary>
         public string userId { get; set; }
+        /// <summary>
+        /// Reads userId as the int that Ui.userId holds. Returns false when userId is null, blank or
+        /// not a whole number; value is then 0.
+        /// </summary>
+        public bool TryGetUserId(out int value)
+        {
+            return TryParseInt(userId, out value);
+        }
         public string unicolor { get; set; }
         public int uitype { get; set; }
         public object f { get; set; }
@@ -96,6 +155,16 @@
         public string? b45 { get; set; }
         public object b46 { get; set; }
         public object b47 { get; set; }
+
+        private static bool IsFlagOn(string? flag)
+        {
+            return flag != null && flag.Trim() == "1";
+        }
+
+        private static bool TryParseInt(string? text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 
 }
